The time layouts can show impossible readouts. RaceTime rounds the seconds up on their own, so 59.5 seconds prints as 00:60. With a {d} field, hours do not wrap: 90000 seconds shows day 01 and hour 25. Without an {h} field, the minutes silently drop whole hours. Time and TimeShort round the seconds on their own too, so 59.6 reads as 60 seconds, and a zero duration prints nothing at all. Rounding should carry into the larger fields. The largest field in a template should hold all of its units. Values below zero should read as zero, and a zero duration should show zero seconds.

Format applies the offset and the scale, then picks a layout. For RaceTime it works out days as value / 86400 and hours as value / 3600, so hours are never reduced by the days already counted. Minutes are (value % 3600) / 60, so they always wrap at 60 and lose any whole hours, whether or not the template has an {h} field. Seconds are rounded on their own. With {ms} they are floored and the centiseconds are truncated from value * 100. Without {ms} they are Math.Ceiling(value % 60). Each field is computed straight from the raw double, and nothing carries from one field into the next.

That ceiling is the clearest fault. Take a template of {m}:{s} and a value of 59.5. Minutes are (59.5 % 3600) / 60, which truncates to 0. Seconds are Math.Ceiling(59.5), which is 60. The readout is "00:60". The same thing one level up: {h}:{m}:{s} with 3599.5 gives hours 0, minutes 59 and seconds 60, so "00:59:60" instead of "01:00:00". With a template of {d} {h}:{m}, the value 90000 gives days 1 and hours 25, because hours are the full count of hours.

The Time and TimeShort branch has the same flaw in a milder form. It splits the raw value into days, hours and minutes by truncation, then takes seconds as Math.Round(value % 60). A value of 59.6 gives days 0, hours 0, minutes 0 and seconds 60. The output is the localized 60-second form rather than one minute. 3599.6 shows 59 minutes and 60 seconds. The comment in that branch also states that a value of 0 gives an empty string, and the same is true of anything under half a second. A stat readout that is blank is worse than "0 seconds". Negative values take the same path: Math.Round(-5 % 60) is -5, no part is greater than zero, and the result is empty.

The cause is the same in both branches. The rounding happens after the split, per field, when it should happen once on the whole value. So I round first, into an integer count of the smallest unit the layout shows, and split that count with integer division and remainder. Carries then come out of the arithmetic by themselves. I use long for the totals so that large values do not overflow an int before they are divided down.

For RaceTime I keep the two rounding modes the code already has, because they are deliberate. With {ms}, the total becomes Math.Floor(value * 100) centiseconds. The centiseconds are that total % 100 and the whole seconds are total / 100. For positive values this matches the current ((int)(value * 100)) % 100 and Math.Floor(value % 60). Without {ms}, the total is Math.Ceiling(value) seconds, so the round-up still happens, but on the whole value. Both totals are clamped at zero with Math.Max(0L, ...). A negative race time has no sensible display, and the current output of negative D2 fields like "-01" is worse than "00".

Splitting the RaceTime total needs a rule for which fields absorb the overflow. I have two options. The first is to always wrap at 24, 60 and 60, as a clock does. The second is to let each field take only what the larger fields present in the template leave over. The first would change every template without {d} that shows more than 24 hours today, and those currently print the full hour count. The second keeps that behaviour exactly: without {d}, hours are remaining / 3600 of the whole total, which is what value / 3600 gives now. It also fixes the {d} case, and it stops a template without {h} from throwing hours away. So I add a small private helper, TakeRaceTimeField. It checks whether the template contains the placeholder. If it does, it returns remaining / unitSeconds and reduces remaining by ref. If not, it returns 0 and leaves the units for the smaller fields. I call it for {d}, {h} and {m} in that order, and what is left is the seconds.

One detail needs care: the placeholder checks and replacements must not confuse {m} with {ms}, or {s} with {ms}. The string "{ms}" contains neither "{m}" nor "{s}" as a substring, because the brace closes in a different place. So Contains("{m}") is false for a template that only has {ms}. I can also now replace {s} unconditionally and replace {ms} only when the template has it, without either replacement touching the other.

The behaviour change a caller can notice in RaceTime is this: a template that shows minutes but not hours now shows all the minutes. {m}:{s} with 3725 gives "62:05" where it gives "02:05" today. I count that as the fix, since the current output silently drops an hour. Templates containing {h} without {d} keep their present output for every value that does not hit a carry. For 3725.5, with {ms}, the fields are hours 01, minutes 02, seconds 05 and centiseconds 50. Without {ms}, seconds are 06. That is the same as the present code, and I keep that example in the comment, now with its padded values.

For Time and TimeShort the total is Math.Max(0L, (long)Math.Round(value)). Math.Round uses the same midpoint rule as the present Math.Round(value % 60). Because 60 is even, rounding value and rounding value % 60 land on the same seconds whenever no carry happens: 60.5 and 0.5 both come out as 0 seconds. Days, hours, minutes and seconds then come from the long total by division and remainder, cast to int for StatsManager.FormatUnitValue. FormatUnitValue is already called with int amounts.

The four short and long if/else pairs in that branch differ only in a "_SHORT" suffix on the key: UNIT_DAYS and UNIT_DAYS_SHORT, and likewise through UNIT_SECONDS_ROUNDED_SHORT. So I fold them into one private AppendTimePart. It takes the base key, the amount, whether the unit is short, and needSpace by ref. It writes the space separator, then the localized part, then sets needSpace. The keys passed to FormatUnitValue come out character for character as before. The rules for which parts appear stay the same: days when nonzero, hours when nonzero or when days were shown, minutes when nonzero. Seconds gain one case. They also show when nothing was written yet, which is exactly when needSpace is still false. Zero and sub-half-second values now read as FormatUnitValue("UNIT_SECONDS_ROUNDED", 0) or its short form instead of an empty string. I correct the comment that promised the empty string.

Concrete results for Time: 59.6 now gives the one-minute part alone. 3599.6 gives the one-hour part alone. 90061 still gives one day, one hour, one minute and one second. 0 and -5 both give zero seconds. For RaceTime: 59.5 under {m}:{s} gives "01:00", 3599.5 under {h}:{m}:{s} gives "01:00:00", and 90000 under {d} {h}:{m} gives "01 01:00".

The rest of the class is untouched. Format keeps its signatures, so StatsManager's calls with and without style arguments compile as before. GetLocalisedUnit is not involved, so the building screen, which applies offset and scale itself and asks for the unit word, gets what it got. The Float, Integer and ListPosition path is unchanged. The file header describes the layouts, so I update it to say that rounding happens before the split and carries, that the largest field present holds all its units, and that Time falls back to zero seconds.

A test should pin down the carry cases: 59.5 and 3599.5 under RaceTime without {ms}, and 59.6 and 3599.6 under Time. It should check that {d} makes the hours wrap at 24 and that a template without {h} keeps the full minutes. It should check that 3725.5 gives exactly the present fields with and without {ms}. It should also cover 0, a small positive value and a negative value for Time and TimeShort, and a negative RaceTime that reads as all zeros.

@@ -1,9 +1,12 @@
 /*
  * Formats numbers for display from a unit definition read out of a table row. Format applies the
- * offset, then the scale, then a layout chosen by unit type. RaceTime fills a template with day,
- * hour, minute, second and centisecond fields. Time and TimeShort join the localized nonzero parts
- * with spaces. Other types fill a template's value and unit placeholders, with optional style
- * tags. One StringBuilder is reused across calls.
+ * offset, then the scale, then a layout chosen by unit type. Both time layouts round the value to
+ * whole units before splitting it, so rounding carries into the larger fields, and values below
+ * zero count as zero. RaceTime fills a template with day, hour, minute, second and centisecond
+ * fields, where the largest field present holds all of its units. Time and TimeShort join the
+ * localized nonzero parts with spaces, and show zero seconds when no part is nonzero. Other types
+ * fill a template's value and unit placeholders, with optional style tags. One StringBuilder is
+ * reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -71,109 +74,77 @@
 
 		if (_unitType == Type.RaceTime)
 		{
-			// Example: 3725.5 gives hours 1 and minutes 2. With {ms} it gives seconds 5 and
-			// centiseconds 50.
-			int days = (int)(value / 86400);
-			int hours = (int)(value / 3600);
-			int minutes = (int)((value % 3600) / 60);
+			// The value is first made whole centiseconds, truncated, when the template shows {ms},
+			// or whole seconds, rounded up, when it does not. Only then is it split, so a rounded-up
+			// second carries into the minute rather than showing as 60. Values below zero count as
+			// zero. Each field holds what the larger fields in the template leave over: without {d}
+			// the hours hold every full hour, and without {h} the minutes hold every full minute.
+			// Example: 3725.5 gives hours 01 and minutes 02. With {ms} it gives seconds 05 and
+			// centiseconds 50; without {ms} the seconds round up to 06.
+			bool hasCentiseconds = _stringFormat.Contains("{ms}");
+			long remaining;
+			long centiseconds = 0;
+			if (hasCentiseconds)
+			{
+				long totalCentiseconds = Math.Max(0L, (long)Math.Floor(value * 100));
+				centiseconds = totalCentiseconds % 100;
+				remaining = totalCentiseconds / 100;
+			}
+			else
+			{
+				remaining = Math.Max(0L, (long)Math.Ceiling(value));
+			}
+
+			long days = TakeRaceTimeField(ref remaining, "{d}", 86400);
+			long hours = TakeRaceTimeField(ref remaining, "{h}", 3600);
+			long minutes = TakeRaceTimeField(ref remaining, "{m}", 60);
+			long seconds = remaining;
+
 			_sb.Length = 0;
 			_sb.Append(_stringFormat);
 			_sb.Replace("{d}", days.ToString("D2"));
 			_sb.Replace("{h}", hours.ToString("D2"));
 			_sb.Replace("{m}", minutes.ToString("D2"));
-
-
-			if (_stringFormat.Contains("{ms}"))
-			{
-				int seconds = (int)Math.Floor(value % 60);
-				int milliseconds = ((int)(value * 100)) % 100;
-				_sb.Replace("{s}", seconds.ToString("D2"));
-				_sb.Replace("{ms}", milliseconds.ToString("D2"));
-			}
-			else
-			{
-				// Without {ms}, seconds round up, so the same 3725.5 shows 06.
-				int seconds = (int)Math.Ceiling(value % 60);
-				_sb.Replace("{s}", seconds.ToString("D2"));
+			_sb.Replace("{s}", seconds.ToString("D2"));
+			if (hasCentiseconds)
+			{
+				_sb.Replace("{ms}", centiseconds.ToString("D2"));
 			}
 			finalString = _sb.ToString();
 		}
 		else if (_unitType == Type.Time || _unitType == Type.TimeShort)
 		{
+			// The value is rounded to whole seconds before it is split, so 59.6 gives 1 minute
+			// rather than 60 seconds. Values below zero count as zero.
 			// Example: 90061 gives 1 day, 1 hour, 1 minute and 1 second.
-			int days = (int)(value / 86400);
-			int hours = (int)((value % 86400) / 3600);
-			int minutes = (int)((value % 3600) / 60);
-			int seconds = (int)Math.Round(value % 60);
+			long totalSeconds = Math.Max(0L, (long)Math.Round(value));
+			int days = (int)(totalSeconds / 86400);
+			int hours = (int)((totalSeconds % 86400) / 3600);
+			int minutes = (int)((totalSeconds % 3600) / 60);
+			int seconds = (int)(totalSeconds % 60);
+			bool isShort = _unitType == Type.TimeShort;
 			_sb.Length = 0;
 			bool needSpace = false;
 			if (days > 0)
 			{
-				if (_unitType == Type.TimeShort)
-				{
-					_sb.Append(StatsManager.FormatUnitValue("UNIT_DAYS_SHORT", days));
-				}
-				else
-				{
-					_sb.Append(StatsManager.FormatUnitValue("UNIT_DAYS", days));
-				}
-
-				needSpace = true;
+				AppendTimePart("UNIT_DAYS", days, isShort, ref needSpace);
 			}
 
 			// Once days are shown, hours are shown even when zero. Zero minutes and seconds are
-			// skipped, so a value of 0 gives an empty string.
+			// skipped, except that a duration with no nonzero part shows zero seconds.
 			if (hours > 0 || needSpace)
 			{
-				if (needSpace)
-				{
-					_sb.Append(" ");
-				}
-
-				if (_unitType == Type.TimeShort)
-				{
-					_sb.Append(StatsManager.FormatUnitValue("UNIT_HOURS_SHORT", hours));
-				}
-				else
-				{
-					_sb.Append(StatsManager.FormatUnitValue("UNIT_HOURS", hours));
-				}
-				needSpace = true;
+				AppendTimePart("UNIT_HOURS", hours, isShort, ref needSpace);
 			}
 
 			if (minutes > 0)
 			{
-				if (needSpace)
-				{
-					_sb.Append(" ");
-				}
-
-				if (_unitType == Type.TimeShort)
-				{
-					_sb.Append(StatsManager.FormatUnitValue("UNIT_MINUTES_SHORT", minutes));
-				}
-				else
-				{
-					_sb.Append(StatsManager.FormatUnitValue("UNIT_MINUTES", minutes));
-				}
-				needSpace = true;
-			}
-
-			if (seconds > 0)
-			{
-				if (needSpace)
-				{
-					_sb.Append(" ");
-				}
-
-				if (_unitType == Type.TimeShort)
-				{
-					_sb.Append(StatsManager.FormatUnitValue("UNIT_SECONDS_ROUNDED_SHORT", seconds));
-				}
-				else
-				{
-					_sb.Append(StatsManager.FormatUnitValue("UNIT_SECONDS_ROUNDED", seconds));
-				}
+				AppendTimePart("UNIT_MINUTES", minutes, isShort, ref needSpace);
+			}
+
+			if (seconds > 0 || !needSpace)
+			{
+				AppendTimePart("UNIT_SECONDS_ROUNDED", seconds, isShort, ref needSpace);
 			}
 			finalString = _sb.ToString();
 		}
@@ -214,6 +185,32 @@
 		return finalString;
 	}
 
+	// Takes the whole units of unitSeconds out of remaining when the template shows placeholder,
+	// so the smaller fields only hold what is left over. A field the template does not show takes
+	// nothing, and its share stays with the smaller fields.
+	long TakeRaceTimeField(ref long remaining, string placeholder, long unitSeconds)
+	{
+		if (!_stringFormat.Contains(placeholder))
+		{
+			return 0;
+		}
+		long amount = remaining / unitSeconds;
+		remaining %= unitSeconds;
+		return amount;
+	}
+
+	// Appends one localized part of a Time or TimeShort readout, using the _SHORT form of the key
+	// for TimeShort and a space before every part but the first.
+	void AppendTimePart(string key, int amount, bool isShort, ref bool needSpace)
+	{
+		if (needSpace)
+		{
+			_sb.Append(" ");
+		}
+		_sb.Append(StatsManager.FormatUnitValue(isShort ? key + "_SHORT" : key, amount));
+		needSpace = true;
+	}
+
 	public string GetLocalisedUnit(float value)
 	{
 		return GetLocalisedUnit((double)value);
